A context hands every user and system notification to its handlers the moment it arrives, so a handler can run halfway through a piece of work that is not yet in a state anyone should react to. Callers need a way to keep notifications back for a stretch of work on a context and have them raised afterwards, in arrival order, on the thread that ends the stretch. Such stretches may nest. One failing handler must not lose the remaining notifications, but its failure must still surface. Closing the context drops whatever is still waiting. Without such a stretch, delivery stays as it is.

The two explicit INotifiable methods, RaiseUserNotificationEvent and RaiseSystemNotificationEvent, each do one thing: they call Raise with the matching event delegate, the event number, the target and the user information. Nothing stands between the arrival of a notification and the handlers. The context has no say in when that happens, and neither does the code that uses the context.

That matters because the context is also the unit of work. Callers open a transaction with BeginTransaction and do several things inside it. If a notification arrives between two of those steps, the handler runs then, probably on whichever thread the engine uses to deliver it. A handler that refreshes a view or reads related objects then sees a half-finished state. The only remedy today is for every handler to carry its own flag and queue, which is awkward when the context is the one place all notifications pass through.

Take a concrete case. A caller does two updates in a row, and user notifications 16 and then 17 arrive between them. Under the present lines, the call for 16 goes straight to Raise(UserNotification, 16, target, userInfo), and 17 follows the same way, so both handlers run before the second update. Under the new lines, with a hold open, KeepBack finds _notificationHolds at 1, queues 16 and then 17 and returns true, and Raise is not called. When the hold is disposed after the second update, the count falls to 0 and 16 and then 17 are raised on the caller's thread.

I make the hold an IDisposable returned from a public HoldNotifications method, because the natural shape is a using block around the work. A pair of begin and end methods would leave the context silent for good if an exception skipped the second call. The returned object swaps its context reference for null with Interlocked.Exchange before releasing, so disposing it twice counts as one release and cannot push the counter below zero or end somebody else's hold.

Holds are counted rather than being a simple on and off flag. A method that holds notifications may call another that does the same, and the inner one finishing must not open the gate for the outer one. With two holds open, the first release takes the count from 2 to 1 and returns at once, and only the second one starts delivery.

Another way would be to tie the delay to the database transaction, so that notifications wait for its commit. I decide against it. BeginTransaction gives callers a plain IDbTransaction, so the context would have to learn when it ends, and existing callers who open transactions would suddenly see their notifications arrive later. An explicit hold changes nothing for anyone who does not ask for it: with the count at 0 and no delivery under way, KeepBack returns false and the same Raise call with the same arguments runs as before.

What goes into the queue is the plain data of the notification plus whether it is a system one, not the event delegate. The choice between SystemNotification and UserNotification is made when the notification is finally raised. If I stored the delegate, somebody who unsubscribed during the hold would still be called afterwards, which is a nasty surprise. The reverse also follows: a subscriber to those events who joins during the hold receives what was queued before. Handlers registered for a single target are probably looked up inside Raise, and so would follow the same rule. I state the rule in the method's summary.

Order needs more care than a queue alone gives. While the releasing thread works through the held notifications, a new one can arrive from the engine. If it went straight to Raise, it would overtake those still waiting. The _deliveringHeld flag covers this: as long as it is set, KeepBack queues the newcomer at the end, and the loop picks it up. The flag is cleared in the same lock that finds the queue empty, so there is no gap in which a notification is queued and nobody comes for it.

A handler may itself open a hold while held notifications are being delivered. If it releases the hold before returning, the release sees _deliveringHeld set and returns, and the loop already running goes on. If it leaves the hold open, TakeHeld finds a count above 0, stops the delivery and clears the flag, and whoever ends that hold resumes with the rest. In both cases there is at most one thread raising held notifications, and no handler is ever called while the lock is taken, so a handler can use the context freely.

A handler that throws is the awkward case. With immediate delivery, the exception concerns one notification and goes back to whoever raised it. During a release, letting it escape would abandon everything behind it in the queue with the flag still set, and later notifications would then be queued forever. I therefore catch each failure, go on with the next notification and throw one AggregateException at the end. That means disposing a hold can throw, so the summary says so. Swallowing the exceptions would hide errors that surface today.

Closing the context while a hold is open also needs an answer. JoobConnection closes the contexts of a node through CloseContextsOf, so this can happen without the holder's doing. Raising notifications on a closed context is of no use to a handler that wants to fetch the target through it, so Dispose clears the queue. Because _processAgent is already null by then, KeepBack drops whatever comes in during the rest of the hold instead of queuing it. The later release finds an empty queue and simply finishes.

Two limits remain that I accept. A notification that has already passed KeepBack when the hold is opened is not called back, and HoldNotifications does not wait for its handlers. And the thread that releases does the work of all held handlers, including notifications that arrive meanwhile, so a busy context can keep it occupied for a while. The user information stays referenced until delivery. It arrives as an ordinary object, so this is probably harmless, but it is worth checking that nothing in it is tied to the duration of the engine's call.

The summaries of UserNotification and SystemNotification say that the events are raised for every notification that reaches the context. With a hold that is only true with a delay, so I extend both and point to the method. The attributes follow what the surrounding members do: KeepBack looks at the process agent and is called only from the two critical interface methods, so it is marked SecurityCritical, while HoldNotifications and the release do not touch the process agent themselves and need no marking.

A test should call the interface methods on a context directly, which avoids depending on the engine's timing. It should pin down that 16 and 17 raised during a hold reach nobody until it ends and then arrive in that order, that with two nested holds only the outer one releases them, and that a second Dispose has no effect. It should also cover a throwing handler for 16, where 17 is still raised and an AggregateException follows, a notification raised from within a held handler, which must come last, and a context closed during a hold, after which the release raises nothing.

@@ -32,6 +32,12 @@
             new Dictionary<NotificationKey, EventHandler<NotificationEventArgs>>();
         readonly List<JoobObjectLockedExceptionHandler> _lockExceptionHandlers = new List<JoobObjectLockedExceptionHandler>();
 
+        // Notifications that arrived while a hold was open, oldest first. The queue is also the lock
+        // for the two fields below it.
+        readonly Queue<HeldNotification> _heldNotifications = new Queue<HeldNotification>();
+        int _notificationHolds;
+        bool _deliveringHeld;
+
         /// <summary>
         /// Opens a context over the connection, opening the connection first when it is not open.
         /// </summary>
@@ -235,10 +241,39 @@
             }
         }
 
-        /// <summary>Raised for every user notification that reaches this context.</summary>
+        struct HeldNotification
+        {
+            internal bool IsSystem;
+            internal int EventNo;
+            internal ObjectId Target;
+            internal object UserInfo;
+        }
+
+        sealed class NotificationHold : IDisposable
+        {
+            JoobContext _context;
+
+            internal NotificationHold(JoobContext context)
+            {
+                _context = context;
+            }
+
+            public void Dispose()
+            {
+                System.Threading.Interlocked.Exchange(ref _context, null)?.ReleaseNotificationHold();
+            }
+        }
+
+        /// <summary>
+        /// Raised for every user notification that reaches this context; one that arrives during a
+        /// hold waits for its end (see <see cref="HoldNotifications"/>).
+        /// </summary>
         public event EventHandler<NotificationEventArgs> UserNotification;
 
-        /// <summary>Raised for every system notification (create, update, delete) that reaches this context.</summary>
+        /// <summary>
+        /// Raised for every system notification (create, update, delete) that reaches this context;
+        /// one that arrives during a hold waits for its end (see <see cref="HoldNotifications"/>).
+        /// </summary>
         public event EventHandler<NotificationEventArgs> SystemNotification;
 
         /// <summary>
@@ -285,6 +320,70 @@
             contextEvent?.Invoke(this, args);
         }
 
+        /// <summary>
+        /// Keeps back the notifications that reach this context until the returned hold is disposed.
+        /// Holds nest: when the last one ends, the notifications are raised in the order they arrived,
+        /// on the thread that ends it, to the handlers subscribed by then. Exceptions of those handlers
+        /// are thrown together as an <see cref="AggregateException"/> after the last notification.
+        /// Closing the context discards the notifications still held.
+        /// </summary>
+        public IDisposable HoldNotifications()
+        {
+            lock (_heldNotifications) _notificationHolds++;
+            return new NotificationHold(this);
+        }
+
+        /// <summary>Queues the notification when it has to wait; false when it can be raised now.</summary>
+        [SecurityCritical]
+        bool KeepBack(bool isSystem, int eventNo, ObjectId target, object userInfo)
+        {
+            lock (_heldNotifications)
+            {
+                if (_notificationHolds == 0 && !_deliveringHeld) return false;
+                if (_processAgent != null)
+                    _heldNotifications.Enqueue(new HeldNotification
+                    {
+                        IsSystem = isSystem, EventNo = eventNo, Target = target, UserInfo = userInfo
+                    });
+                return true;
+            }
+        }
+
+        void ReleaseNotificationHold()
+        {
+            lock (_heldNotifications)
+            {
+                _notificationHolds--;
+                if (_notificationHolds > 0 || _deliveringHeld) return;
+                _deliveringHeld = true;
+            }
+            List<Exception> failures = null;
+            while (TakeHeld(out var next))
+            {
+                try
+                {
+                    Raise(next.IsSystem ? SystemNotification : UserNotification, next.EventNo, next.Target, next.UserInfo);
+                }
+                catch (Exception e)
+                {
+                    if (failures == null) failures = new List<Exception>();
+                    failures.Add(e);
+                }
+            }
+            if (failures != null) throw new AggregateException(failures);
+        }
+
+        /// <summary>Takes the oldest held notification; delivery ends when none is left or a new hold is open.</summary>
+        bool TakeHeld(out HeldNotification next)
+        {
+            lock (_heldNotifications)
+            {
+                _deliveringHeld = _notificationHolds == 0 && _heldNotifications.Count > 0;
+                next = _deliveringHeld ? _heldNotifications.Dequeue() : default(HeldNotification);
+                return _deliveringHeld;
+            }
+        }
+
         /// <summary>The subscriber the engine knows this context by: its process.</summary>
         ObjectId INotifiable.ObjectId
         {
@@ -295,13 +394,15 @@
         [SecurityCritical]
         void INotifiable.RaiseUserNotificationEvent(int eventNo, ObjectId target, object userInfo)
         {
-            Raise(UserNotification, eventNo, target, userInfo);
+            if (!KeepBack(false, eventNo, target, userInfo))
+                Raise(UserNotification, eventNo, target, userInfo);
         }
 
         [SecurityCritical]
         void INotifiable.RaiseSystemNotificationEvent(int eventNo, ObjectId target, object userInfo)
         {
-            Raise(SystemNotification, eventNo, target, userInfo);
+            if (!KeepBack(true, eventNo, target, userInfo))
+                Raise(SystemNotification, eventNo, target, userInfo);
         }
 
         [SecurityCritical]
@@ -331,6 +432,7 @@
             if (agent == null) return;
             _processAgent = null;
             lock (_openContexts) _openContexts.Remove(this);
+            lock (_heldNotifications) _heldNotifications.Clear();
             if (ReferenceEquals(_currentContext, this)) _currentContext = _previousContext;
             agent.DecrementRefCount();
             agent.Close();
